The blackjack state machine states some of its facts twice. The normal and the forced transition each carry their own copy of the step that changes the phase and notifies listeners. The phase spellings are written out by hand for parsing, although they already follow from the enum names when a phase is turned into text. The transition rules also allow Playing to Playing, which can never be reached. State each of these once and drop the dead rule, so that future changes cannot drift apart. Events, accepted strings, fallbacks and log messages must stay as they are.

TransitionTo and ForceTransitionTo end in the same three statements: remember the old phase, assign CurrentPhase, raise OnStateChanged with both values. The order matters, because a handler that reads CurrentPhase is meant to find the new phase there. Only the copy in TransitionTo says so in a comment; the copy in ForceTransitionTo has the same order with no explanation. Someone could reorder or extend one and forget the other, and listeners would then react differently depending on which route was taken.

That matters more here because the forced route is no rarity. BlackjackGameManager subscribes to OnStateChanged, parses the phase string in the server's game state and passes the result to ForceTransitionTo, so the uncommented copy is the one live play depends on. I want the assignment and the notification to sit in one private method, ChangePhase, with the ordering comment beside them, and both public methods to end by calling it.

A shorter route would be for TransitionTo to call ForceTransitionTo once its checks pass. I prefer not to do that. A validated transition that goes through a method named for skipping validation reads backwards, and anything later added to the forced path, such as a recovery message, would leak into the ordinary one. A neutral helper has no such pull. I also keep the early returns in the callers instead of moving them into the helper, since TransitionTo has to reject a request before anything changes, and its handling of a repeated phase is its own business. The summary on ChangePhase records that expectation.

The second duplication is in the strings. ParsePhase lower-cases its input and runs it through a switch with seven literals, each of which is just the lower-case name of the enum member it returns. PhaseToString produces the same spellings from phase.ToString().ToLower(). The two agree today only because somebody typed the literals to match. If ParsePhase compares its input with what PhaseToString gives, the round trip holds by construction and the literals can go.

Enum.TryParse looks like the obvious tool, but it accepts more than the switch does: numeric text such as "3", surrounding white space and comma-separated names. Those inputs fall to the default branch now, and they should keep doing so. Walking Enum.GetValues has a milder form of the same fault, since any further member of GamePhase would start to parse without anyone deciding that it should. An explicit array of the seven phases keeps the accepted set exactly as it is, and leaving a phase out of it is a visible choice.

Take "Dealer" as an input. Under the present switch it becomes "dealer", matches that case and returns GamePhase.Dealer. Under the loop it becomes "dealer" as well, fails against "waiting", "betting", "dealing" and "playing", then matches the fifth entry and returns GamePhase.Dealer. Take "shuffling": the switch reaches default, logs the unknown-string warning with the text as received and returns GamePhase.Waiting. The loop finds nothing, falls through to the same warning and returns the same phase. A null input stays null through the conditional call, equals none of the names and ends in that fallback too.

The lower-casing is culture-sensitive on both sides, so I checked whether that opens a gap. The input goes through the same ToLower call as before, and none of the seven enum names contains a capital I, the letter that Turkish rules treat differently. The generated names therefore equal the old literals in that culture as well, and an input that matched before still matches. The cost is a few short strings built per parse, which is negligible for something done when a game state arrives.

There is one real trade-off. The literals also pinned the wire spelling: renaming an enum member would have left ParsePhase accepting the old word. After this, a rename moves both directions together. I accept that, because PhaseToString already follows the names, but the comment there should say that ParsePhase matches against them, so that nobody treats the spelling as private to one method.

The Playing case in IsValidTransition also accepts Playing as a target, and its own comment admits that this is never reached, because TransitionTo exits first on a same-phase request. A rule that cannot apply misleads anyone reading the table as the definition of the flow. I narrow it to Dealer and keep the remark about split hands, since it explains why no transition is needed there. TransitionTo(Playing) while in Playing ends as it does now, before the rules are consulted.

Tests should pin what must not move. All seven literal strings, written out in the test and not derived from the enum, should parse to their phases, along with one mixed-case input, one unknown word, "3" and null. Another test should subscribe to OnStateChanged and check, for both transition methods, that the handler runs once, receives the old and new phases in that order, and reads the new phase from CurrentPhase while it runs.

@@ -19,6 +19,14 @@
         /// Event fired when state changes
         /// </summary>
         public event Action<GamePhase, GamePhase> OnStateChanged; // (oldPhase, newPhase)
+
+        // Phases ParsePhase recognises, spelled as PhaseToString writes them. A phase missing here
+        // is treated as an unknown string.
+        private static readonly GamePhase[] ParseablePhases =
+        {
+            GamePhase.Waiting, GamePhase.Betting, GamePhase.Dealing, GamePhase.Playing,
+            GamePhase.Dealer, GamePhase.Resolving, GamePhase.Finished
+        };
 
         public BlackjackStateMachine()
         {
@@ -49,12 +57,7 @@
                 return;
             }
 
-            GamePhase oldPhase = CurrentPhase;
-            CurrentPhase = newPhase;
-
-            // Handlers run after CurrentPhase is updated, so reading it inside a handler gives the
-            // new phase.
-            OnStateChanged?.Invoke(oldPhase, newPhase);
+            ChangePhase(newPhase);
         }
 
         /// <summary>
@@ -70,9 +73,20 @@
                 return;
             }
 
+            ChangePhase(newPhase);
+        }
+
+        /// <summary>
+        /// Sets the phase and notifies listeners.
+        /// Callers have already returned early on a same-phase request.
+        /// </summary>
+        private void ChangePhase(GamePhase newPhase)
+        {
             GamePhase oldPhase = CurrentPhase;
             CurrentPhase = newPhase;
 
+            // Handlers run after CurrentPhase is updated, so reading it inside a handler gives the
+            // new phase.
             OnStateChanged?.Invoke(oldPhase, newPhase);
         }
 
@@ -96,11 +110,10 @@
                     // From dealing, can go to playing (player hand), dealer (if no player action needed) or resolving
                     return to == GamePhase.Playing || to == GamePhase.Dealer || to == GamePhase.Resolving;
 
-                // Playing to Playing is allowed here, but TransitionTo exits early on a same-phase
-                // request, so this case is never reached.
                 case GamePhase.Playing:
-                    // From playing, can go to dealer (after player done) or stay in playing (split hands)
-                    return to == GamePhase.Dealer || to == GamePhase.Playing;
+                    // From playing, can only go to dealer (after player done). Split hands stay in
+                    // playing, which needs no rule: TransitionTo exits early on a same-phase request.
+                    return to == GamePhase.Dealer;
 
                 case GamePhase.Dealer:
                     // From dealer, can only go to resolving (after dealer plays)
@@ -127,28 +140,20 @@
         /// </summary>
         public static GamePhase ParsePhase(string phaseString)
         {
-            switch (phaseString?.ToLower())
+            string normalized = phaseString?.ToLower();
+
+            foreach (GamePhase phase in ParseablePhases)
             {
-                case "waiting":
-                    return GamePhase.Waiting;
-                case "betting":
-                    return GamePhase.Betting;
-                case "dealing":
-                    return GamePhase.Dealing;
-                case "playing":
-                    return GamePhase.Playing;
-                case "dealer":
-                    return GamePhase.Dealer;
-                case "resolving":
-                    return GamePhase.Resolving;
-                case "finished":
-                    return GamePhase.Finished;
-                default:
-                    Log.W($"[BlackjackStateMachine] Unknown phase string: {phaseString}");
-                    // Unknown or null strings map to Waiting, which makes a bad server value look
-                    // like a fresh table.
-                    return GamePhase.Waiting;
+                if (PhaseToString(phase) == normalized)
+                {
+                    return phase;
+                }
             }
+
+            Log.W($"[BlackjackStateMachine] Unknown phase string: {phaseString}");
+            // Unknown or null strings map to Waiting, which makes a bad server value look
+            // like a fresh table.
+            return GamePhase.Waiting;
         }
 
         /// <summary>
@@ -156,7 +161,7 @@
         /// </summary>
         public static string PhaseToString(GamePhase phase)
         {
-            // Lower-casing gives the same spellings ParsePhase accepts, so the two round-trip.
+            // ParsePhase matches its input against these lower-cased names, so the two round-trip.
             return phase.ToString().ToLower();
         }
 
